Switching the summary grid from "Intraday Call" or "Trend Call" to a product type without a layout of its own, such as "Cash" or "News Events", leaves the previous product's columns in place. Columns which that layout hides, such as ResearchPartner, stay hidden and cannot be brought back through the column chooser. Such product types should get back the grid's own column arrangement from before a call layout took over: visibility, chooser availability, order and captions. Arrangements that users make while one of these product types is current should survive later double-clicks. The Intraday and Trend layouts themselves should stay unchanged.

FormatSummaryGrid switches on currentProductType, and only "Intraday Call" and "Trend Call" do any work on the columns. Eleven other names, from "News Events" to "Technical Charts", share a section that consists of a bare break. "Cash" is not listed at all, so it falls through the switch. In both situations the grid keeps whatever layout it last received, and the existing comments say exactly that.

This would be harmless if a layout only decorated the grid, but a layout also takes things away. The end of the Trend section sets ShowInColumnChooser to false on ResearchPartner, so a user cannot bring that column back by hand. Once the product type moves on to "IPO" or "Cash", nothing in this method reverses that setting. The grid then shows a new kind of content through the previous product's column set.

The cause is that each layout overwrites the column state without recording what it replaces. The method knows what Intraday and Trend should look like, but it has no notion of the arrangement the grid had before either of them. That earlier state is what the remaining product types need, and it can only be read before the first overwrite.

One alternative is a fixed layout for each remaining product type, in the style of the two existing ones. I decide against it because I would have to invent which columns "Morning View" or "Cash" ought to show, and nothing in the switch answers that. The grid's own arrangement is already defined by whoever set up its columns. Returning to it needs no new product decision, and it also covers product types that are added later.

So the Intraday and Trend cases first call RememberOwnLayout, which stores the header, visibility, chooser flag and visible index of every column in a SummaryColumnState. Every other product type reaches a default section that calls RestoreOwnLayout. The eleven names fold into that default, because they now need the same treatment as "Cash" and as any unknown name. A null product type also lands there, which is reasonable because it has no layout either.

The double-click handler ends with FormatSummaryGrid(ti), so a layout is often applied repeatedly for the same product type. If RememberOwnLayout recorded afresh on each call, the second call would store the Intraday layout as if it were the grid's own. It therefore skips any column that already has a record. The same rule makes a direct move from Intraday to Trend safe, because the records still describe the state before Intraday.

After a successful restore, the records for that grid are dropped. This matters for "Cash", where the same double-click call keeps reaching the default section. The first call puts the arrangement back, and later calls find nothing stored and return immediately. A user who then moves a column under "Cash" keeps that change through further double-clicks. The next call layout records the changed arrangement, so it also comes back afterwards.

Take a grid whose ResearchPartner column is visible at index 5 with ShowInColumnChooser true. Under "Trend Call" its chooser flag becomes false, and the column is hidden along with it. With the present lines, a change to "News Events" runs only the break, so the flag is still false. With the new lines the stored record sets ShowInColumnChooser to true, Visible to true and VisibleIndex to 5.

Order needs some care. The comment above the Intraday case gives BasketName index 2 and Symbol index 3, and a grid may well start with these two the other way round. Assigning one VisibleIndex can shift the columns after it, so an arbitrary sequence of assignments might not end where it should. RestoreOwnLayout therefore settles visibility for all columns first and then assigns the indexes in ascending order. With Symbol recorded at 2 and BasketName at 3, Symbol is placed first and BasketName follows it. Hidden columns get no index, and a negative recorded index is ignored, since it probably means that the grid had not numbered that column yet.

Headers are part of the record because a call layout probably relabels at least one column, and a caption written for Trend would mislead under another product type. I assign a header only when it differs from the recorded one. Writing every header back unconditionally would set local values on columns that no layout ever relabelled, and that could override a caption supplied by a style. The comparison uses object.Equals, so a null header on either side is handled.

Columns can also be regenerated while a call layout is active, for instance if the grid builds them from its data. The records refer to column objects rather than field names, so a regenerated column counts as new and its fresh state is recorded the next time a layout is applied. Records for columns that are no longer in grid.Columns are skipped during the restore and discarded with the rest. The records are also kept per grid, because FormatSummaryGrid takes the grid as a parameter and a restore on one grid should not consume the state of another.

Error handling stays as it is. Both helpers run inside the existing try block, so a failure is reported under "[FormatSummaryGrid]". The records are removed only at the end of a restore, which means that a restore that throws halfway can be attempted again on the next call. A null grid under a product type without a layout passes quietly today, because no case touches it. RestoreOwnLayout checks for null so that this remains so.

Some timing still has to be checked. The restore happens when FormatSummaryGrid runs under the new product type, and I expect the code that changes currentProductType to call it at that point. If it does not, the old layout would remain until the next double-click, when the final call in the handler would put things right. The constructor and the RaiseCloseCall and RaiseUpdateCall callers use signatures that I leave alone.

A test should apply "Intraday Call" twice, then "Trend Call", then "Cash", and expect each column's visibility, chooser flag, caption and index to match the starting state. A second test should move a column under "Cash", format again and find the move intact. A third should replace the columns while Trend is active and confirm that the restore ignores the old ones. It is also worth pinning down that "Cash" on a grid that never had a call layout changes nothing, since that is the common path for a session that uses only cash calls.

@@ -31,22 +31,26 @@
     {
         #region Private Functions
         /// <summary>
-        /// Rearranges the columns of the given grid for the current product type. Only "Intraday
-        /// Call" and "Trend Call" change anything; each shows a fixed set of columns at fixed
-        /// visible indexes and hides the rest from both the grid and the column chooser.
+        /// Rearranges the columns of the given grid for the current product type. "Intraday Call"
+        /// and "Trend Call" have layouts of their own; each shows a fixed set of columns at fixed
+        /// visible indexes and hides the rest from both the grid and the column chooser. Any other
+        /// product type gets back the arrangement the grid had before such a layout was applied.
         /// </summary>
         private void FormatSummaryGrid(GridControl grid)
         {
             try
             {
                 // The match is exact and case-sensitive. A product type not listed below, such as
-                // "Cash", matches no case, so the grid keeps whatever layout it was last given.
+                // "Cash", takes the default branch and returns to the grid's own arrangement.
                 switch (currentProductType)
                 {
                     // Resulting order: SeqNumber 0, CallSent 1, BasketName 2, Symbol 3, Category
                     // 4, BuySell 5, CallPrice 6, the three target prices 7 to 9, StopLoss 10,
                     // ExpiryDate 11.
                     case "Intraday Call":
+                        // Must come before any column is changed; see RememberOwnLayout.
+                        RememberOwnLayout(grid);
+
                         // Columns are looked up by field name, and a name the grid lacks returns
                         // null, so that column is skipped rather than throwing.
                         if (grid.Columns["SeqNumber"] != null)
@@ -173,6 +177,9 @@
                     // SubRecommendationRemarks 9, TrailAfterTP1 10, TargetPrice3 12, StopLoss 13,
                     // ExpiryDate 14.
                     case "Trend Call":
+                        // Coming straight from Intraday, this keeps the records already held.
+                        RememberOwnLayout(grid);
+
                         if (grid.Columns["SeqNumber"] != null)
                         {
                             grid.Columns["SeqNumber"].Visible = true;
@@ -294,19 +301,10 @@
                             grid.Columns["ResearchPartner"].ShowInColumnChooser = false;
                         }
                         break;
-                    // These product types are recognised but need no column changes, so the grid
-                    // keeps its previous layout.
-                    case "News Events":
-                    case "IPO":
-                    case "Pick Of The Stock":
-                    case "Companies To Watch":
-                    case "Daily Watch":
-                    case "3 Point Action":
-                    case "Morning View":
-                    case "Weekly Watch":
-                    case "Monthly Watch":
-                    case "Momentum Charts":
-                    case "Technical Charts":
+                    // All other product types, such as "Cash", "News Events" or "IPO", have no
+                    // layout of their own and must not inherit the one of the previous product.
+                    default:
+                        RestoreOwnLayout(grid);
                         break;
                 }
             }
@@ -316,6 +314,77 @@
                 // layout leaves the columns partly set.
                 GeneralEvents.Reference.NotifyError("[FormatSummaryGrid]", Ex);
             }
+        }
+        /// <summary>
+        /// State of one column as it was before a product layout changed it.
+        /// </summary>
+        private class SummaryColumnState
+        {
+            public GridColumn Column;
+            public object Header;
+            public bool Visible;
+            public bool ShowInColumnChooser;
+            public int VisibleIndex;
+        }
+
+        // A grid has an entry here only while it carries the Intraday or the Trend layout.
+        private readonly Dictionary<GridControl, List<SummaryColumnState>> ownLayouts =
+            new Dictionary<GridControl, List<SummaryColumnState>>();
+
+        /// <summary>
+        /// Records the present state of the grid's columns. A column that already has a record is
+        /// skipped, so applying layouts repeatedly never records a product layout as the grid's own.
+        /// </summary>
+        private void RememberOwnLayout(GridControl grid)
+        {
+            List<SummaryColumnState> states;
+            if (!ownLayouts.TryGetValue(grid, out states))
+            {
+                states = new List<SummaryColumnState>();
+                ownLayouts.Add(grid, states);
+            }
+
+            foreach (GridColumn column in grid.Columns)
+            {
+                if (states.Any(state => state.Column == column)) continue;
+
+                states.Add(new SummaryColumnState
+                {
+                    Column = column,
+                    Header = column.Header,
+                    Visible = column.Visible,
+                    ShowInColumnChooser = column.ShowInColumnChooser,
+                    VisibleIndex = column.VisibleIndex
+                });
+            }
+        }
+        /// <summary>
+        /// Puts the recorded column state back and drops the records. Without records nothing
+        /// changes, so later calls leave the user's own rearrangements alone.
+        /// </summary>
+        private void RestoreOwnLayout(GridControl grid)
+        {
+            List<SummaryColumnState> states;
+            if (grid == null || !ownLayouts.TryGetValue(grid, out states)) return;
+
+            // Columns may have been regenerated since; records of removed ones are ignored.
+            List<SummaryColumnState> present = states.Where(state => grid.Columns.Contains(state.Column)).ToList();
+
+            foreach (SummaryColumnState state in present)
+            {
+                if (!object.Equals(state.Column.Header, state.Header)) state.Column.Header = state.Header;
+                state.Column.ShowInColumnChooser = state.ShowInColumnChooser;
+                state.Column.Visible = state.Visible;
+            }
+
+            // Setting one index can shift the columns after it, so go from left to right.
+            foreach (SummaryColumnState state in present.Where(s => s.Visible && s.VisibleIndex >= 0).OrderBy(s => s.VisibleIndex))
+            {
+                state.Column.VisibleIndex = state.VisibleIndex;
+            }
+
+            // Dropped last, so a restore that throws can be repeated by the next call.
+            ownLayouts.Remove(grid);
         }
         /// <summary>
         /// Reapplies the "gridStyle" resource to the given view and, when ss is set, to ss as well.
@@ -576,7 +645,8 @@
                     }
                 }
                 // Runs after every double-click, including clicks outside a data row. For "Cash"
-                // it changes nothing, because FormatSummaryGrid has no case for that product type.
+                // it changes nothing, unless the grid still carries the Intraday or Trend layout;
+                // then the grid's own arrangement is restored.
                 FormatSummaryGrid(ti);
             }
             catch (Exception Ex)
